WAV recordings whose audio passes 4 GB are normally stored as RF64 or BW64, and today we turn them away as not being WAV files at all. We want them to open like any other WAV, with the correct length and without trailing metadata being read as sound. If such a file defers a length to its 64-bit size chunk and that chunk is missing, damaged or has no matching entry, it should fail with a clear invalid-data error. Ordinary files keep working as now, except that a non-audio chunk claiming 4,294,967,295 bytes must no longer count as empty.

The constructor checks the first twelve bytes and accepts only the RIFF signature followed by WAVE. Anything else gets an InvalidDataException saying that the file is not a WAV. That is too strict for long multichannel recordings: a 32-bit chunk length cannot describe more than 4,294,967,295 bytes, so recorders switch to RF64, or to its close relative BW64, which keep the same chunk structure under a different signature.

Accepting the two signatures alone would not be enough. In these variants the 32-bit length field of an oversized chunk holds 0xFFFFFFFF as a marker, and the real value sits in a chunk called ds64 near the start of the file. The present data branch treats 0xFFFFFFFF as an unknown length and takes everything left in the stream. With an RF64 file that would give roughly the right duration, but any metadata after the samples would be played as noise and counted in the duration.

So I need three things: recognise the signatures, read ds64, and turn the marker into a real length before any branch uses it. I want the last step in one place, right after the chunk header is read, so that the fmt, data and skip branches all receive a length they can trust. That means lunghezza becomes a long, and the raw 32-bit value is kept apart as dichiarata. The fmt test against 16 works the same on a long.

The ds64 layout is simple. It begins with 28 fixed bytes: the overall size, the data size and the sample count at 8 bytes each, then a 4-byte count of table entries. Each entry takes 12 bytes, a chunk id and an 8-byte length, and covers chunks other than data that also outgrow 32 bits. I read the data size from offset 8 and the count from offset 24. The sample count is not needed, because the declared byte length already determines the audio for the uncompressed formats this reader handles.

I considered supporting only the data size and ignoring the table. That is less code, but it leaves a hole: an oversized chunk placed before data would carry the marker and there would be no way to step over it. Reading the table costs a short loop and closes that case. I store the data size in the same list as the table entries, under the data id and ahead of them, so a single lookup serves every kind of chunk and the dedicated field wins if the table repeats it.

Several chunks can share an id, so a lookup consumes the entry it returns. Two oversized chunks with the same id then take their two table entries in order, which is the only association the table offers. A dictionary keyed by id would lose one of them.

If an RF64 or BW64 chunk carries the marker and ds64 has supplied nothing for it, I throw an InvalidDataException with the file name, as the neighbouring failures do. The alternative is to fall back to the rest of the stream, as plain files do. But the marker in a 64-bit file is a promise that the size is written elsewhere, and guessing for a non-data chunk would make the walk meaningless. A ds64 shorter than its 28 fixed bytes gets the same kind of error.

An interrupted recording is a different case, since its ds64 may exist with a data size still at zero. The data branch already treats zero as unknown and uses what remains, and I keep that for the resolved length too. A size with the top bit set, such as all ones, does not fit in a long, so I cap it at long.MaxValue; the data branch then limits it to the bytes actually present.

The condition in the data branch needs care. After resolution, an RF64 length may legitimately equal 4,294,967,295, and comparing lunghezza with uint.MaxValue would wrongly call it unknown. The test therefore has to look at dichiarata, and only when the file is not a 64-bit variant. For plain RIFF the outcome is unchanged: zero or 0xFFFFFFFF takes the rest of the stream, and anything else is capped by it.

Take an RF64 file whose ds64 gives 5,000,000,000 bytes of data, followed by a small metadata chunk. Under the present lines the signature test fails and the constructor throws before looking at any chunk. Under the new ones the marker resolves to 5,000,000,000, more than that remains in the stream, and durata becomes exactly 5,000,000,000. For 16-bit stereo at 4 bytes per frame that is 1,250,000,000 frames, with the metadata left out.

Skipping has a flaw of its own that matters more once big lengths are real. The expression adds the pad bit in uint arithmetic, so in the default unchecked context a length of 4,294,967,295 plus one wraps to 0 and the seek goes nowhere. A plain file with a LIST chunk claiming that size currently has its contents parsed as chunk headers. With a long the sum cannot wrap there, and the skip runs to the end of the stream, where the next header read fails with the existing message about missing audio data. I move the skip into a helper that stops at the end of the stream, because a length capped at long.MaxValue would itself overflow when padded. The same helper finishes a ds64 chunk: 28 and every 12-byte entry are even, so the unread remainder has the same parity as the whole chunk and the pad byte comes out right.

The declared entry count also needs a limit, since it may be larger than the chunk can hold. I take the smaller of the count and the entries that fit after the fixed part, so the loop never runs into the following chunk. Entries are read one at a time into a small stack buffer, which avoids allocating an array for whatever length the chunk states.

For callers nothing changes in shape. The view model and the export code read Durata.TotalSeconds from a reader they build, and they will now receive a value where they used to get an exception. Code that sizes arrays from Frame, as the pitch analysis and comparison code probably does, may meet counts it has never seen before; whether those sums hold in an int still has to be checked separately, and I leave it out of this work.

Tests do not need gigantic files. A MemoryStream holding an RF64 header, a ds64 declaring 8 bytes of data, a 16-bit stereo fmt, a data chunk with the marker and a trailing LIST should yield 2 frames. The same bytes under BW64 should match. Further cases should pin down a missing ds64, one shorter than 28 bytes, a zero data size, a table entry that steps over a marked chunk before data, and a plain RIFF file with 0xFFFFFFFF in data, which must still use the rest of the stream. One last case should check that a plain file with an oversized LIST length reports missing audio.

@@ -1,6 +1,8 @@
 /*
- * Parses a RIFF/WAVE header by walking chunks until it has read "fmt " and reached "data", and
- * records where the samples start and how many whole frames they hold. After construction, Leggi
+ * Parses a RIFF/WAVE header, or one of its 64-bit variants RF64 and BW64, by walking chunks until
+ * it has read "fmt " and reached "data", and records where the samples start and how many whole
+ * frames they hold. In the 64-bit variants a chunk length of 0xFFFFFFFF is only a marker, and the
+ * real length comes from the "ds64" chunk that precedes the others. After construction, Leggi
  * reads whole frames from the current position into a float span, turning 8/16/24/32-bit PCM or
  * 32/64-bit float into floats, and Vai moves to a frame. _frame and the stream position advance
  * together, so seeking should go through Vai. The reader disposes the stream both in Dispose and
@@ -8,18 +10,28 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SELVIMEX.Core.Audio;
 
 /// <summary>
-/// Legge un file WAV campione per campione.
+/// Legge un file WAV campione per campione, comprese le varianti a 64 bit RF64 e BW64
+/// usate per le registrazioni oltre i 4 GB.
 /// </summary>
 public sealed class LettoreWav : IDisposable
 {
     private const ushort FormatoPcm = 1;
     private const ushort FormatoFloat = 3;
     private const ushort FormatoEsteso = 65534;
+
+    // In RF64 and BW64 files, a 32-bit chunk length with this value means "see ds64".
+    private const uint LunghezzaInDs64 = uint.MaxValue;
+    // ds64 opens with the RIFF size, the data size and the sample count, 8 bytes each, and the
+    // number of table entries in 4 bytes.
+    private const int ParteFissaDs64 = 28;
+    // Each table entry is a 4-byte chunk id followed by an 8-byte length.
+    private const int VoceDs64 = 12;
 
     private readonly Stream _stream;
     private readonly long _inizioDati;
@@ -43,12 +55,17 @@
         {
             Span<byte> intestazione = stackalloc byte[12];
             LeggiTutto(intestazione);
-            if (!intestazione[..4].SequenceEqual("RIFF"u8)
+            // RF64 and BW64 have the same layout as RIFF, apart from the lengths kept in ds64.
+            bool a64Bit = intestazione[..4].SequenceEqual("RF64"u8)
+                || intestazione[..4].SequenceEqual("BW64"u8);
+            if ((!a64Bit && !intestazione[..4].SequenceEqual("RIFF"u8))
                 || !intestazione.Slice(8, 4).SequenceEqual("WAVE"u8))
                 throw new InvalidDataException($"{nome}: non è un file WAV.");
 
             bool formatoLetto = false;
             ushort formato = 0, bit = 0;
+            // Stays empty for plain RIFF files.
+            var lunghezze = new Lunghezze64();
 
             Span<byte> intestazioneChunk = stackalloc byte[8];
             while (true)
@@ -56,9 +73,19 @@
                 // A short read here means the stream ended before any "data" chunk was found.
                 if (_stream.Read(intestazioneChunk) < 8)
                     throw new InvalidDataException($"{nome}: mancano i dati audio.");
-                uint lunghezza = BinaryPrimitives.ReadUInt32LittleEndian(intestazioneChunk[4..]);
-
-                if (intestazioneChunk[..4].SequenceEqual("fmt "u8))
+                uint dichiarata = BinaryPrimitives.ReadUInt32LittleEndian(intestazioneChunk[4..]);
+
+                // From here on "lunghezza" is the real length, whichever field it came from.
+                long lunghezza = dichiarata;
+                if (a64Bit && dichiarata == LunghezzaInDs64
+                    && !lunghezze.Prendi(intestazioneChunk[..4], out lunghezza))
+                    throw new InvalidDataException($"{nome}: manca la lunghezza a 64 bit di un blocco.");
+
+                if (a64Bit && intestazioneChunk[..4].SequenceEqual("ds64"u8))
+                {
+                    LeggiDs64(lunghezza, lunghezze, nome);
+                }
+                else if (intestazioneChunk[..4].SequenceEqual("fmt "u8))
                 {
                     if (lunghezza < 16)
                         throw new InvalidDataException($"{nome}: formato rovinato.");
@@ -86,10 +113,12 @@
                         throw new InvalidDataException($"{nome}: i dati audio arrivano prima del formato.");
                     _inizioDati = _stream.Position;
                     long restanti = _stream.Length - _inizioDati;
-                    // A length of 0 or 0xFFFFFFFF is taken as unknown and the rest of the stream
-                    // is used; otherwise the length is capped by what the stream holds, e.g.
-                    // 1,000,000 declared with 600,000 left gives 600,000.
-                    long durata = lunghezza == 0 || lunghezza == uint.MaxValue
+                    // A length of 0, or 0xFFFFFFFF in a plain RIFF file, is taken as unknown and
+                    // the rest of the stream is used; otherwise the length is capped by what the
+                    // stream holds, e.g. 1,000,000 declared with 600,000 left gives 600,000.
+                    // The declared field is tested because a length resolved through ds64 may
+                    // really be 0xFFFFFFFF.
+                    long durata = lunghezza == 0 || (!a64Bit && dichiarata == uint.MaxValue)
                         ? restanti : Math.Min(lunghezza, restanti);
                     _bytePerCampione = bit / 8;
                     _float = formato == FormatoFloat;
@@ -104,9 +133,8 @@
                 }
                 else
                 {
-                    // Unknown chunks are skipped with their pad byte, which needs a seekable
-                    // stream.
-                    _stream.Seek(lunghezza + (lunghezza & 1), SeekOrigin.Current);
+                    // Unknown chunks are skipped, which needs a seekable stream.
+                    Salta(lunghezza);
                 }
             }
             BitPerCampione = bit;
@@ -203,6 +231,52 @@
         }
     }
 
+    /// <summary>
+    /// Legge il contenuto di un blocco ds64 e lascia lo stream all'inizio del blocco seguente.
+    /// </summary>
+    private void LeggiDs64(long lunghezza, Lunghezze64 lunghezze, string nome)
+    {
+        if (lunghezza < ParteFissaDs64)
+            throw new InvalidDataException($"{nome}: blocco ds64 rovinato.");
+
+        Span<byte> fissa = stackalloc byte[ParteFissaDs64];
+        LeggiTutto(fissa);
+        // The data size has its own field, and is added first so that it wins over a table entry
+        // with the same id.
+        lunghezze.Aggiungi("data"u8, Lunghezza64(fissa[8..]));
+
+        // The declared count is capped by the entries that fit in the chunk: a 52-byte ds64 has
+        // room for 2, whatever it declares.
+        long voci = Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(fissa[24..]),
+            (lunghezza - ParteFissaDs64) / VoceDs64);
+        Span<byte> voce = stackalloc byte[VoceDs64];
+        for (long i = 0; i < voci; i++)
+        {
+            LeggiTutto(voce);
+            lunghezze.Aggiungi(voce[..4], Lunghezza64(voce[4..]));
+        }
+
+        // The fixed part and the entries have even sizes, so what is left is odd exactly when the
+        // whole chunk is, and the pad byte is skipped correctly.
+        Salta(lunghezza - ParteFissaDs64 - (voci * VoceDs64));
+    }
+
+    /// <summary>
+    /// Salta il resto di un blocco con il suo byte di riempimento, senza superare la fine.
+    /// </summary>
+    private void Salta(long lunghezza)
+    {
+        // Stopping at the end also keeps the pad byte from overflowing a length of long.MaxValue.
+        long restanti = _stream.Length - _stream.Position;
+        _stream.Seek(lunghezza >= restanti ? restanti : lunghezza + (lunghezza & 1),
+            SeekOrigin.Current);
+    }
+
+    // Values beyond long.MaxValue are capped: no stream is that long, and the callers limit the
+    // result to what the stream holds.
+    private static long Lunghezza64(ReadOnlySpan<byte> b)
+        => (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(b), (ulong)long.MaxValue);
+
     private void LeggiTutto(Span<byte> b)
     {
         int letti = 0;
@@ -217,4 +291,29 @@
     }
 
     public void Dispose() => _stream.Dispose();
+
+    /// <summary>Le lunghezze a 64 bit dichiarate dal blocco ds64, nell'ordine del file.</summary>
+    private sealed class Lunghezze64
+    {
+        private readonly List<(uint Tipo, long Lunghezza)> _voci = new();
+
+        public void Aggiungi(ReadOnlySpan<byte> tipo, long lunghezza)
+            => _voci.Add((BinaryPrimitives.ReadUInt32LittleEndian(tipo), lunghezza));
+
+        /// <summary>Restituisce e consuma la prima lunghezza per quel tipo di blocco.</summary>
+        public bool Prendi(ReadOnlySpan<byte> tipo, out long lunghezza)
+        {
+            uint cercato = BinaryPrimitives.ReadUInt32LittleEndian(tipo);
+            int indice = _voci.FindIndex(v => v.Tipo == cercato);
+            if (indice < 0)
+            {
+                lunghezza = 0;
+                return false;
+            }
+            lunghezza = _voci[indice].Lunghezza;
+            // Chunks sharing an id take their entries in order, so a used entry is removed.
+            _voci.RemoveAt(indice);
+            return true;
+        }
+    }
 }
